The list of a user's services is all or nothing. The shared query helpers only offer "everything the user may see", optionally narrowed to open attendances, and the list always comes back whole. Users with a long history cannot ask for one UC, one service type, one situation or a date range, and screens cannot page through the results. Callers need optional criteria (period, UC, service type, situation, only open) and a paged result with the total count. Out-of-range requests should fail clearly, and callers that use neither should keep getting exactly what they get today.

Today the attendance queries in this class come in two kinds. AtendimentosDoUsuario and Abertos are filters over IQueryable<Atendimento>. ComoServicos orders newest first, breaks ties by Id and projects each row into RetServicosDTO. A caller that wants the user's services chains these and materializes the result. Nothing narrows the list by anything other than visibility and openness, and nothing limits how many rows come back. A consumer with many UCs and years of attendances receives every one of them in one response.

The header comment already describes these helpers as composable filters that stay queries until the caller materializes them. So the natural place for more criteria is another filter of the same shape. I will not add parameters to AtendimentosDoUsuario or ComoServicos. Their current signatures and results must not change for existing callers. Filtering on the raw Atendimento query before projecting is also cheaper and simpler than filtering the DTO.

I plan two new filters on IQueryable<Atendimento>. NoPeriodo takes optional initial and final dates. Filtrados takes a small criteria object and applies every criterion that is set. It reuses NoPeriodo for the dates and Abertos for the "only open" flag, so the enum-order rule that Abertos relies on lives in one place and is not copied. The criteria object, FiltroServicos, carries DataInicial, DataFinal, CodigoUc, CodigoTipoServico, Situacao and SomenteAbertos. All of them are nullable or default to false, so an empty object, or a null one, leaves the query untouched.

The period uses DateOnly bounds rather than DateTime. A user picking "from March 1 to March 31" means whole days, and DateOnly is already in use here through DatasLeitura. Both bounds are inclusive. The initial day becomes midnight at its start, and the final day becomes an exclusive upper bound at midnight of the following day. That way an attendance opened late on the last day still falls inside the range. Treating the final bound as midnight at its start would be a classic off-by-almost-a-day.

Take DataInicial 2024-03-01 and DataFinal 2024-03-31 as an example. The query becomes DataAbertura >= 2024-03-01T00:00Z and DataAbertura < 2024-04-01T00:00Z. An attendance stamped 2024-03-31T23:30Z is included, and one stamped 2024-04-01T00:00Z is not. Today there is no way to ask this at all: the caller gets both attendances and every other one the user can see.

RegistrarAtendimento stamps DataAbertura with DateTime.UtcNow, so the day boundaries have to be UTC as well. I build them with ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc). The column is written with UTC-kind values, so it probably accepts UTC-kind parameters on reads too. That is also why I do not use local midnight. The comment on NoPeriodo says the days are UTC days, so nobody later assumes local time.

An inverted range, with the final date before the initial one, is rejected with a plain Exception and the message "Período inválido.". This matches how the class already reports bad input ("UC não encontrada.", "Parâmetros não cadastrados."). Returning an empty list would hide a mistake on the caller's side. A range with only one bound set is valid and applies only that side. A range where both bounds are the same day selects that single day.

Inside Filtrados I copy each criterion's value into a local before using it in a lambda. The expression then captures a plain long, int or enum value, not a property chain on the filter object. EF turns that into a simple parameter, and comparing a.CodigoUc == codigoUc works whether CodigoUc on the entity is nullable or not. The UC and service-type criteria narrow the query they are applied to. When a caller starts from AtendimentosDoUsuario, asking for a UC outside the token's list simply yields nothing. The filter cannot widen what that method already allows.

For paging, the order has to be fixed before Skip and Take, or pages overlap and skip rows. ComoServicos already orders by DataAbertura descending and then Id descending. The Id tie-breaker makes that order total, which is exactly what stable pages need. So the paging helper, Paginar, works on the IQueryable<RetServicosDTO> that ComoServicos returns, rather than re-ordering on its own. Its comment states that dependency.

Paginar counts the whole filtered list once and then loads only the requested page. It returns a PaginaServicos carrying Pagina, TamanhoPagina, Total, TotalPaginas and Itens. Unlike the filters, it materializes the result. I say so in the header comment, whose "all of them stay queries" wording would otherwise become false.

Page numbers start at 1, and anything below 1 is rejected. The page size must lie between 1 and a public constant TamanhoMaximoPagina of 100. Without an upper bound, a caller could ask for a page of a million rows and be back where it started. Rejecting a size above the limit is clearer than quietly clamping it, because the caller would otherwise believe it received what it asked for. The error messages follow the same Portuguese style as the rest of the class.

A page past the end is not an error. Take 45 matching attendances and a page size of 20. Page 2 gives items 21 to 40, with Total 45 and TotalPaginas 3, computed as (45 + 19) / 20. Page 5 has an offset of 80, which is at least 45, so Itens is an empty list while Total still says 45. With no matches at all, Total and TotalPaginas are both 0. I compute the offset as a long and skip the database round trip when it already reaches the total. This also removes any risk of (pagina - 1) * tamanhoPagina overflowing int for an absurd page number.

The change does not touch RegistrarAtendimento, ComoAtendimento, the UC and consumer lookups, Abertos or ComoServicos. The two new classes live in this namespace next to the static class, since they are only the input and output shapes of these helpers. The application services that build the service list probably still need to accept the criteria and page parameters from their requests and pass them along. That wiring sits outside this class and has to be checked there.

Tests should pin down several cases. A null filter and an empty filter both return the same rows as the unfiltered query. Both period bounds are inclusive, including an attendance minutes before midnight UTC on the final day. An inverted range throws. SomenteAbertos matches Abertos exactly. The UC and type criteria combine with AND. Paging over rows that share a DataAbertura produces no duplicates or gaps across pages. A page past the end returns an empty list with the correct total. Page 0, page size 0 and page size 101 all throw, while page size 100 is accepted.

@@ -2,9 +2,10 @@
  * Extension methods shared by the application services for consumer and UC lookups, attendance
  * registration and the common attendance queries. RegistrarAtendimento is the single path that
  * stamps, stores and saves attendances along with any uploaded files, and ComoAtendimento builds
- * the entity from address DTOs beforehand. AtendimentosDoUsuario and Abertos are composable
- * filters that ComoServicos turns into the list shape; all of them stay queries until the caller
- * materializes them.
+ * the entity from address DTOs beforehand. AtendimentosDoUsuario, Abertos, NoPeriodo and Filtrados
+ * are composable filters that ComoServicos turns into the list shape; all of them stay queries
+ * until the caller materializes them, except Paginar, which counts and loads one page of the
+ * ordered list at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 {
     public static class ExtensaoContexto
     {
+        // Largest page the service list accepts; bigger requests are rejected instead of being
+        // silently truncated.
+        public const int TamanhoMaximoPagina = 100;
+
         public static Consumidor ConsumidorDaInscricao(this AgenciaVirtualContexto contexto, string inscricao)
         {
             return contexto.Consumidor.FirstOrDefault(c => c.Inscricao == inscricao);
@@ -118,6 +123,27 @@
             return atendimentos.Where(a => a.Situacao <= SituacaoAtendimento.EmAndamento);
         }
 
+        public static IQueryable<Atendimento> NoPeriodo(this IQueryable<Atendimento> atendimentos, DateOnly? dataInicial, DateOnly? dataFinal)
+        {
+            if (dataInicial != null && dataFinal != null && dataFinal < dataInicial)
+                throw new Exception("Período inválido.");
+
+            // Both bounds are whole days and inclusive; the final day runs up to, but not
+            // including, midnight of the next day. DataAbertura is stamped in UTC, so the days are
+            // UTC days as well.
+            if (dataInicial != null)
+            {
+                var inicio = dataInicial.Value.ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                atendimentos = atendimentos.Where(a => a.DataAbertura >= inicio);
+            }
+            if (dataFinal != null)
+            {
+                var fim = dataFinal.Value.AddDays(1).ToDateTime(TimeOnly.MinValue, DateTimeKind.Utc);
+                atendimentos = atendimentos.Where(a => a.DataAbertura < fim);
+            }
+            return atendimentos;
+        }
+
         public static IQueryable<Atendimento> AtendimentosDoUsuario(this AgenciaVirtualContexto contexto)
         {
             var dados = DadosTokenHelper.Dados();
@@ -125,6 +151,35 @@
             // An attendance with a UC is visible when that UC is in the token's list. One without
             // a UC is visible only when the token has a consumer code equal to its own.
             return contexto.Atendimento.Where(a => a.CodigoUc != null ? dados.Ucs.Contains(a.CodigoUc.Value) : dados.CodigoConsumidor != null && a.CodigoConsumidor == dados.CodigoConsumidor);
+        }
+
+        public static IQueryable<Atendimento> Filtrados(this IQueryable<Atendimento> atendimentos, FiltroServicos filtro)
+        {
+            // An absent filter, or an absent criterion inside it, leaves the query as it is, so
+            // callers that pass nothing get the same attendances as before. Criteria only narrow
+            // the query they are applied to.
+            if (filtro == null)
+                return atendimentos;
+
+            atendimentos = atendimentos.NoPeriodo(filtro.DataInicial, filtro.DataFinal);
+            if (filtro.SomenteAbertos)
+                atendimentos = atendimentos.Abertos();
+            if (filtro.Situacao != null)
+            {
+                var situacao = filtro.Situacao.Value;
+                atendimentos = atendimentos.Where(a => a.Situacao == situacao);
+            }
+            if (filtro.CodigoUc != null)
+            {
+                var codigoUc = filtro.CodigoUc.Value;
+                atendimentos = atendimentos.Where(a => a.CodigoUc == codigoUc);
+            }
+            if (filtro.CodigoTipoServico != null)
+            {
+                var codigoTipoServico = filtro.CodigoTipoServico.Value;
+                atendimentos = atendimentos.Where(a => a.CodigoTipoServico == codigoTipoServico);
+            }
+            return atendimentos;
         }
 
         public static IQueryable<RetServicosDTO> ComoServicos(this IQueryable<Atendimento> atendimentos, AgenciaVirtualContexto contexto)
@@ -148,6 +203,31 @@
                 });
         }
 
+        public static PaginaServicos Paginar(this IQueryable<RetServicosDTO> servicos, int pagina, int tamanhoPagina)
+        {
+            if (pagina < 1)
+                throw new Exception("Página inválida.");
+            if (tamanhoPagina < 1 || tamanhoPagina > TamanhoMaximoPagina)
+                throw new Exception($"O tamanho da página deve estar entre 1 e {TamanhoMaximoPagina}.");
+
+            // Relies on the order set by ComoServicos, whose Id tie-breaker keeps the pages stable
+            // when several attendances share the same opening date. A page past the end comes back
+            // empty with the real total, without querying the rows.
+            var total = servicos.Count();
+            var deslocamento = (long)(pagina - 1) * tamanhoPagina;
+            var itens = deslocamento >= total
+                ? new List<RetServicosDTO>()
+                : servicos.Skip((int)deslocamento).Take(tamanhoPagina).ToList();
+            return new PaginaServicos
+            {
+                Pagina = pagina,
+                TamanhoPagina = tamanhoPagina,
+                Total = total,
+                TotalPaginas = (total + tamanhoPagina - 1) / tamanhoPagina,
+                Itens = itens
+            };
+        }
+
         public static IQueryable<TipoServico> ServicosCobraveis(this AgenciaVirtualContexto contexto)
         {
             return contexto.TipoServico.Where(t => t.Cobravel).OrderBy(t => t.Descricao);
@@ -159,4 +239,23 @@
             return contexto.ParamComOutros.OrderBy(p => p.Id).FirstOrDefault() ?? throw new Exception("Parâmetros não cadastrados.");
         }
     }
+
+    public class FiltroServicos
+    {
+        public DateOnly? DataInicial { get; set; }
+        public DateOnly? DataFinal { get; set; }
+        public long? CodigoUc { get; set; }
+        public int? CodigoTipoServico { get; set; }
+        public SituacaoAtendimento? Situacao { get; set; }
+        public bool SomenteAbertos { get; set; }
+    }
+
+    public class PaginaServicos
+    {
+        public int Pagina { get; set; }
+        public int TamanhoPagina { get; set; }
+        public int Total { get; set; }
+        public int TotalPaginas { get; set; }
+        public List<RetServicosDTO> Itens { get; set; }
+    }
 }
